A web client registered without voice data (for example through the five-argument constructor) can never gain a voice endpoint later, and one that has one can never drop it. Callers would have to set the public voice fields by hand and repeat the "empty voice IP means main IP" rule themselves. I want a supported way to attach, replace or clear a client's voice endpoint that follows the same rule as the seven-argument constructor.

Today only the seven-argument constructor fills m_IPVoice and m_EPVoice. It parses szIpVoice, or szIP when the voice IP is null or empty, and builds m_EPVoice from that address and iPortVoice as given. The four- and five-argument constructors leave both voice fields null, and nothing can change them after construction. The event code probably checks m_EPVoice against null before sending voice or DTMF traffic, so a null endpoint means "no voice". The only way to add one afterwards is to write the two public fields directly and reimplement the fallback rule, which invites drift.

I will add a public method, SetVoiceEndPoint(szIpVoice, iPortVoice), that owns the rule, and a ClearVoiceEndPoint() that nulls both fields. The seven-argument constructor will call SetVoiceEndPoint so the rule lives in one place. The obvious alternative is a second copy of the parse-and-fallback lines in a setter. That is how the constructors already handle the app-name mapping, three times over, and I would rather not repeat that. Adding voice parameters to the five-argument constructor is not enough either, because it only helps at creation time.

The method falls back to m_IP rather than reparsing text, since the main IP text is not stored on the instance. In the constructor, m_IP has just been parsed from szIP, so the fallback address has the same value as before. The constructor's outcome is unchanged: a null or empty voice IP still gives the main address with iPortVoice, a bad voice IP still throws FormatException, and an out-of-range port still throws from IPEndPoint. One small difference is that m_IPVoice may now be the same IPAddress instance as m_IP instead of an equal copy. Nothing should care, though it is probably worth a glance at anything that mutates the address.

For edge cases, an object built with the parameterless constructor has m_IP null, so falling back there would hand IPEndPoint a null address. I throw InvalidOperationException in that case instead. I build the new endpoint into locals first and assign both fields only at the end, so a parse or port failure leaves the previous voice endpoint intact rather than half-updated. The class is [Serializable], but methods do not alter the stored field layout.

Example: new CGenericWebClient("FAX", "100", x, 8080, 1) with a valid IP text x leaves m_EPVoice null today and afterwards. Calling SetVoiceEndPoint(null, 5060) then gives m_IPVoice equal to m_IP and an m_EPVoice of x on port 5060. SetVoiceEndPoint("bad", 5060) throws FormatException and m_EPVoice stays null. Tests should pin down the fallback, the untouched fields after a failed call, the parameterless-constructor exception, that ClearVoiceEndPoint makes m_EPVoice null again, and that the seven-argument constructor still produces the same endpoint it did before.

@@ -40,6 +40,37 @@
 
 		public CGenericWebClient()
 		{
+		}
+
+		/// <summary>
+		/// Attaches or replaces the voice endpoint, for instance on a client built without voice
+		/// data. A null or empty voice IP falls back to the main IP, while the voice port is used as
+		/// given. Both voice fields are left untouched if the IP or port is rejected.
+		/// </summary>
+		public void SetVoiceEndPoint (string szIpVoice, int iPortVoice)
+		{
+			IPAddress ipVoice;
+			if (string.IsNullOrEmpty (szIpVoice))
+			{
+				if (m_IP == null)
+					throw new InvalidOperationException ("No main IP to fall back on for the voice endpoint");
+				ipVoice = m_IP;
+			}
+			else
+				ipVoice = IPAddress.Parse (szIpVoice);
+
+			IPEndPoint epVoice = new IPEndPoint (ipVoice, iPortVoice);
+			m_IPVoice = ipVoice;
+			m_EPVoice = epVoice;
+		}
+
+		/// <summary>
+		/// Removes the voice endpoint, so the client is treated as having none.
+		/// </summary>
+		public void ClearVoiceEndPoint ()
+		{
+			m_IPVoice = null;
+			m_EPVoice = null;
 		}
 
 		public CGenericWebClient (string szApp, string szIP, int iPort, int iAlertType)
@@ -150,9 +181,8 @@
 			m_IP = IPAddress.Parse (szIP);
 			m_EP = new IPEndPoint (m_IP, m_Port);
 			// A null or empty voice IP falls back to the main IP, while the voice port is used as
-			// given.
-			m_IPVoice = IPAddress.Parse (string.IsNullOrEmpty (szIpVoice) ? szIP : szIpVoice);
-			m_EPVoice = new IPEndPoint (m_IPVoice, iPortVoice);
+			// given; SetVoiceEndPoint holds the rule so later updates follow it too.
+			SetVoiceEndPoint (szIpVoice, iPortVoice);
 		}
 
 		public static String Key (string szApp, string szIP, int iPort)
